Loading or editing a room floor fires the floor-change callback once for every property that changes. A caller that applies a whole floor (hatching style, hatching colour, fill colour, gradation and opacity) therefore triggers up to five callbacks in a row. All but the last one see a floor that is half old and half new, and the room is redrawn with that mixed state. We want a way to group several floor changes so the callback fires once, only after all values are in place, and not at all if nothing changed. We also want a single call that applies all five values that way.

Today every setter in this view model follows the same shape. It compares the new value with the stored one, returns early if they match, otherwise stores the value, raises PropertyChanged under the property's own name and then calls `changeFloorDelegate?.Invoke(this)`. The delegate gets the whole view model, not just the property that changed. This is deliberate: one handler reads all five values and pushes them into the room. From what I know of the program, `setRoomFloor` reads `HeyaColorOpacity`, `HeyaFloorGradStyle`, `HeyaFloorFillColor`, `HeyaFloorStyle` and `HeyaFloorStyleColor` together and rebuilds the floor from them.

That design works for a single edit from the panel. It breaks down when several values change together. Loading a floor probably assigns the properties one after another, and each assignment that differs fires the delegate at once. Take a concrete case. The stored floor is style A, black hatching, white fill, no gradation, opacity 1.0. The new floor is style B, red hatching, blue fill, some gradation, opacity 0.5. The handler then runs five times. The first run sees style B with black hatching, white fill, no gradation and opacity 1.0, a floor that never existed. Only the fifth run sees the real target. Each run rebuilds the room floor, so this is wasted work and a source of flicker or stale intermediate state.

I want grouping: a caller opens an update, sets any number of properties, then closes it. While an update is open the setters still store values and still raise PropertyChanged, so bindings stay correct. The delegate call is held back. When the outermost update closes, the delegate runs once if at least one setter actually changed something. In the example, the handler then runs exactly once and sees style B, red, blue, the gradation and 0.5.

To get there, the repeated `changeFloorDelegate?.Invoke(this)` in the five setters becomes a call to one private helper. The helper either invokes the delegate directly, when no update is open, or records that a change happened. Outside an update the observable behaviour of every setter is unchanged: same early return, same PropertyChanged name, same immediate delegate call. That matters because the panel itself probably edits one property at a time and expects an immediate redraw.

I also considered suppressing PropertyChanged during the batch. I decided against it. The panel's controls bind to these properties, and they should show the values as they arrive. Only the room-side handler needs the complete floor, and that handler listens through the delegate, not through PropertyChanged. Deferring only the delegate keeps the change narrow.

Another option is to compare the whole floor before and after and fire only if it differs. The setters already skip unchanged values, though, so a simple flag set by the helper is enough. There is one edge case: a value changed and then changed back within the same batch still sets the flag, so the delegate fires once with a floor equal to the old one. That is harmless, since the handler just reapplies the same values. It is also what a per-setter check naturally gives, so I accept it instead of snapshotting five values.

Nesting should work, because a helper that batches may itself be called from inside another batch. I keep a depth counter rather than a bool. `BeginUpdate` increments it. `EndUpdate` decrements it and only flushes when the count reaches zero. An `EndUpdate` with no open update returns without doing anything, so a stray extra close cannot drive the counter negative and silently disable the delegate forever. When the flush happens, the flag is cleared before the delegate runs. If the handler itself sets a property on the view model, that change then goes through the normal immediate path rather than being lost.

On top of the pair, I add one method that applies all five floor values inside a single update. The update is wrapped in try/finally so the depth is restored even if a setter or a PropertyChanged handler throws. In that case the values already stored are still reported once through the delegate, and later edits are not left permanently deferred. The order inside that method does not matter to the delegate, because it sees only the end state. I keep the order of the properties as the header comment lists them.

The public `_HeyaColorOpacity` field stays untouched. Its comment says the `HeyaColorOpacity` setter does not keep it in step and that `SetFloorData` copies the opacity into it when loading a floor. The new method does not write it either, and I say so in its comment so nobody assumes otherwise. `IsInput` is likewise left alone.

The file's header comment currently states that every setter passes the view model to `changeFloorDelegate` after raising PropertyChanged. That becomes false inside an update, so I extend it to describe the deferral. The brush comparisons stay by reference and the opacity comparison stays exact. Both behaviours are documented in the setters and are not part of this task. Existing readers of the properties, such as the code that copies `HeyaFloorFillColor`, `HeyaFloorStyleColor` and `HeyaFloorStyle` into stored colour and style values, are unaffected because the getters do not change.

A test should pin down the main behaviours. First, with a counting delegate, setting one property outside an update fires it once. Second, setting all five new values inside an update fires it zero times before `EndUpdate` and exactly once after, and during that single call the view model reports all five new values. Third, an update in which every assignment equals the stored value fires nothing. Fourth, nested Begin/Begin/End fires nothing, and the final End fires once. Fifth, an extra `EndUpdate` with no open update neither throws nor stops later standalone edits from firing. Finally, the all-in-one method with a floor identical to the current one must not invoke the delegate at all.

@@ -2,7 +2,9 @@
  * View model for the room floor panel, holding hatching style, hatching colour, fill colour,
  * gradation and opacity. Each of these setters ignores an unchanged value, otherwise stores it,
  * raises PropertyChanged under its name and then passes the whole view model to
- * changeFloorDelegate if one is set, so one handler sees every edit. Both brushes start as
+ * changeFloorDelegate if one is set, so one handler sees every edit. Between BeginUpdate and
+ * the matching EndUpdate that call is held back and made once at the end if anything changed,
+ * so a caller that sets several values sees only the finished floor. Both brushes start as
  * transparent solid brushes.
  */
 namespace IxbeZo.Custom
@@ -37,7 +39,7 @@
 
                 this.heyaFloorStyleColor = value;
                 this.RaisePropertyChanged("HeyaFloorStyleColor");
-                changeFloorDelegate?.Invoke(this);
+                NotifyFloorChanged();
             }
         }
 
@@ -53,7 +55,7 @@
                 if (value == this.floorStyle) return;
                 this.floorStyle = value;
                 this.RaisePropertyChanged("HeyaFloorStyle");
-                changeFloorDelegate?.Invoke(this);
+                NotifyFloorChanged();
             }
         }
 
@@ -69,7 +71,7 @@
 
                 this.heyaFloorFillColor = value;
                 this.RaisePropertyChanged("HeyaFloorFillColor");
-                changeFloorDelegate?.Invoke(this);
+                NotifyFloorChanged();
             }
         }
         private GradationStyleType heyaFloorGradStyle;
@@ -84,7 +86,7 @@
                 if (value == this.heyaFloorGradStyle) return;
                 this.heyaFloorGradStyle = value;
                 this.RaisePropertyChanged("HeyaFloorGradStyle");
-                changeFloorDelegate?.Invoke(this);
+                NotifyFloorChanged();
             }
         }
         private double heyaColorOpacity;
@@ -103,7 +105,7 @@
                 // Raised under the property's own name so a binding to HeyaColorOpacity is
                 // refreshed by this notification.
                 this.RaisePropertyChanged("HeyaColorOpacity");
-                changeFloorDelegate?.Invoke(this);
+                NotifyFloorChanged();
             }
         }
 
@@ -112,5 +114,69 @@
         /// opacity into it when loading a floor.
         /// </summary>
         public double _HeyaColorOpacity;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls not yet closed by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a setter changes a value while an update is open.
+        /// </summary>
+        private bool floorChangedInUpdate;
+
+        /// <summary>
+        /// Holds back changeFloorDelegate until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the outermost one closes and any value changed meanwhile,
+        /// changeFloorDelegate is called once with the finished view model.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0) return;
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.floorChangedInUpdate) return;
+
+            this.floorChangedInUpdate = false;
+            changeFloorDelegate?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Sets all five floor values as one change, so changeFloorDelegate is called at most once
+        /// and never sees a half-loaded floor. _HeyaColorOpacity is left as it is.
+        /// </summary>
+        public void SetFloor(HatchingStyleType style, Brush styleColor, Brush fillColor,
+            GradationStyleType gradStyle, double opacity)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.HeyaFloorStyle = style;
+                this.HeyaFloorStyleColor = styleColor;
+                this.HeyaFloorFillColor = fillColor;
+                this.HeyaFloorGradStyle = gradStyle;
+                this.HeyaColorOpacity = opacity;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private void NotifyFloorChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.floorChangedInUpdate = true;
+                return;
+            }
+            changeFloorDelegate?.Invoke(this);
+        }
     }
 }
